When two or more players are equally close to a mega silver enemy at spawn, it follows nobody, and its rotation never changes for the rest of its life. A symmetrical player layout should not leave an enemy inert. On a tie for closest, the enemy should follow the lowest-numbered active player among those tied. If none of the tied players is active, it should still follow nobody.

DetermineFollow only accepts a strict winner. The test for player one needs saPlayerOneDistance to be less than each of the other three, and the test for player four is built the same way. When two players share the minimum, neither beats the other, so no branch assigns followedPlayer and it stays 0. The summary on that field spells out the cost: at 0, Update never changes the rotation. The choice is described as being made once at spawn, so an unlucky spawn point is not corrected later.

Take distances of 3 for players one and two, with three and four inactive at 100. Today 3 < 3 fails in both directions, 100 < 3 fails for the others, and followedPlayer ends at 0. With a tie-break the minimum is 3, player one is active and sits at 3, and followedPlayer becomes 1. With distances of 8, 5, 5 and 100 and the first three players active, today's result is again 0, while the tie-break skips player one because 8 is not the minimum and settles on 2.

The tempting shortcut is to turn the < tests into <=. I don't want that, because the same comparisons also see the 100 given to inactive players. With nobody active, all four distances are 100, every test would pass, and the last assignment would leave the enemy following player four, who is not playing. It would also favour the highest number on an ordinary tie, which is a strange rule to explain. Keeping the strict tests as they are means every spawn with a clear winner gets the same player as before, and a separate step runs only when followedPlayer is still 0.

That step, FollowFirstTiedPlayer, takes the smallest of the four distances and walks the players in order, accepting the first who is active and at that distance. Exact float equality is right here: Mathf.Min returns one of the stored values unchanged, so whoever holds the minimum compares equal to it. A tolerance would introduce a new notion of nearly tied that the strict tests do not share. The active check matters because an inactive player's 100 can itself be the minimum. If everyone is inactive, or the only active player is at 150, the tie at 100 is between inactive players and followedPlayer stays 0. An active player at exactly 100 is accepted, which seems fair.

The class header, the followedPlayer summary and the comment above the strict tests all describe the old outcome of a tie, so they have to be corrected too. A test should pin down the two-way tie giving 1, the tie between two and three giving 2, the all-inactive case giving 0, and a plain strict winner still being chosen. isPlayerFollowed should be true whenever a player is picked and remain false otherwise, so the tie-break sets it alongside followedPlayer just as the strict branches do.

@@ -1,7 +1,8 @@
 /*
  * Chooses, once at spawn, the player nearest to this object, then about every two seconds copies
  * that player's flip rotation onto this object's Animator. Start measures distances to the players
- * whose positions ScoreCount holds, and DetermineFollow keeps the strictly closest one. Update
+ * whose positions ScoreCount holds, and DetermineFollow keeps the closest one, or on a tie the
+ * lowest-numbered active player among those tied. Update
  * polls that player's rotation and passes it, less one, to changeEnemySilverSAMegaState, which
  * sets "megaSilverSARotation" only when the value changes. Every frame, Update also copies the
  * Animator's layer-0 state name into four flags, of which only one is true at a time.
@@ -33,7 +34,7 @@
 	float enemySilverSASpriteFlipRotationTimer;
 	
 	/// <summary>
-	/// Holds 1 to 4 for the chosen player, or 0 when no player was strictly closest, in which case
+	/// Holds 1 to 4 for the chosen player, or 0 when only inactive players tie for closest, in which case
 	/// Update never changes the rotation.
 	/// </summary>
 	int followedPlayer;
@@ -104,7 +105,7 @@
 	void DetermineFollow ()
 	{
 		// Each test needs a strict win over the other three. On a tie for the minimum, or with all
-		// four inactive at 100, no branch matches and followedPlayer stays 0.
+		// four inactive at 100, no branch matches and FollowFirstTiedPlayer decides.
 		if (saPlayerOneDistance < saPlayerTwoDistance && saPlayerOneDistance < saPlayerThrDistance && saPlayerOneDistance < saPlayerForDistance) {
 			followedPlayer = 1;
 			isPlayerFollowed = true;
@@ -121,6 +122,37 @@
 			
 		}
 		if (saPlayerForDistance < saPlayerOneDistance && saPlayerForDistance < saPlayerTwoDistance && saPlayerForDistance < saPlayerThrDistance) {
+			followedPlayer = 4;
+			isPlayerFollowed = true;
+			
+		}
+		if (followedPlayer == 0) {
+			FollowFirstTiedPlayer ();
+			
+		}
+	}
+	
+	/// <summary>
+	/// Settles a tie for the shortest distance in favour of the lowest-numbered active player.
+	/// Inactive players are passed over, so with nobody active followedPlayer stays 0.
+	/// </summary>
+	void FollowFirstTiedPlayer ()
+	{
+		float closestDistance = Mathf.Min (saPlayerOneDistance, saPlayerTwoDistance, saPlayerThrDistance, saPlayerForDistance);
+		
+		if (ScoreCount.debugPlayerOneActive && saPlayerOneDistance == closestDistance) {
+			followedPlayer = 1;
+			isPlayerFollowed = true;
+			
+		} else if (ScoreCount.debugPlayerTwoActive && saPlayerTwoDistance == closestDistance) {
+			followedPlayer = 2;
+			isPlayerFollowed = true;
+			
+		} else if (ScoreCount.debugPlayerThrActive && saPlayerThrDistance == closestDistance) {
+			followedPlayer = 3;
+			isPlayerFollowed = true;
+			
+		} else if (ScoreCount.debugPlayerForActive && saPlayerForDistance == closestDistance) {
 			followedPlayer = 4;
 			isPlayerFollowed = true;
 
